Uploading and downloading archive files through the manager gives the caller no sign of progress. The call just sits until the whole transfer is done and then returns success or failure. For a large document the screen looks frozen, and the UI cannot show a progress bar. Callers should be able to optionally receive how far an upload or download has got, as a fraction from 0 to 1, while it runs. Callers that pass nothing should get exactly the behaviour they get today.

Both S3 methods build a fresh AmazonS3Client and TransferUtility for each call and then await a single transfer call. TryUploadArchiveAsync uses the UploadAsync overload that takes the local path, the bucket name and the key as three strings. TryDownloadPDFFileAsync already builds a TransferUtilityDownloadRequest with BucketName, Key and FilePath and passes it to DownloadAsync. In both methods, nothing reaches the caller between the start of the await and the moment Success is set. The only signals are the final response and a warning in the log. The transfer utility does raise progress events, but neither method subscribes to them, so that information is lost.

I want to give both methods an optional trailing parameter of type IProgress<float>, defaulting to null. IProgress is in the System namespace, which the file already imports, so no new using is needed. It is also what UniTask's own progress helpers produce, so a Unity caller can hand in whatever it already uses to drive a bar. I prefer it to a custom delegate or an Action<float> because the standard Progress<T> implementation posts reports to the synchronization context it was created on. The S3 events fire on the transfer's own thread, so that matters. I will state in a comment that the IProgress implementation decides where the report is handled.

The three-string UploadAsync overload has no place to attach a handler. The upload therefore has to switch to a TransferUtilityUploadRequest with FilePath, BucketName and Key set from request.Path, _awsConfig.BucketNameKey and request.FileKeyName. Those are the same three values the string overload received, so the object written and the bucket it lands in do not change. Only when progress is non-null do I subscribe to UploadProgressEvent on the upload request and to WriteObjectProgressEvent on the download request. Each handler reports PercentDone divided by 100f. With no progress object, no handler is attached at all, and the transfer is the same as before.

PercentDone is an integer, and the events are not guaranteed to end on exactly 100. After each await returns, I call progress?.Report(1f), so a listener always sees a final value of 1 once the transfer has actually finished. That report comes before Success is set, which keeps the existing promise in the comments that Success follows completion. A failed transfer never reaches that line, so the listener's last value stays below 1 and the response still carries ErrorType Unknown from the catch.

Take an upload of a 4 MB file with a recording progress object. Today the caller sees nothing until the await completes, and then gets Success true. With the new code, a mid-transfer event with PercentDone 50 reaches the recorder as 0.5, the last event with PercentDone 100 reaches it as 1.0, and the closing report adds another 1.0. Then Success true comes back as before. Now take the same call with progress omitted, as in the existing upload and download call sites. It sends the same path, bucket and key, reports nothing, and returns the same response.

One edge case needs stating. If the caller's Report implementation throws from the closing report, the exception lands in the existing catch. The method then returns ErrorType Unknown even though the object was written. A throw inside an event handler probably surfaces through the transfer's await in the same way. I leave the catch alone, because swallowing caller exceptions there would hide real faults. I also do not add a cancellation token, since that is a separate feature and would change how failures are reported.

The doc comments on both methods need a sentence saying what the new parameter receives and in what range. The header comment and the request structs describe nothing that changes, so they stay as they are. The upload's existing comment about when the await completes stays true and moves with the await line. The Lambda methods are untouched, because SendRequestAsync exposes no progress of its own.

A test should upload a small local file with a recording IProgress<float> and check three things: every value lies between 0 and 1, the values never decrease, and the last one is exactly 1. It should also download the same key and check the same properties. A second case should call both methods with no progress argument and confirm that Success is true and the file round-trips unchanged. A third should point the download at a missing key and check that the recorder never receives 1 while the response carries ErrorType Unknown.

@@ -396,9 +396,10 @@
         /// <summary>
         /// Talks to S3 directly rather than through SendRequestAsync, so the request's
         /// LambdaFunction is not read here. The local file at Path is stored in the configured
-        /// bucket under FileKeyName.
-        /// </summary>
-        public async UniTask<TryUploadPDFResponse> TryUploadArchiveAsync(TryUploadPDFRequest request)
+        /// bucket under FileKeyName. When progress is given, it receives the fraction of the file
+        /// sent so far, from 0 to 1, as the transfer advances, and a final 1 once it completes.
+        /// </summary>
+        public async UniTask<TryUploadPDFResponse> TryUploadArchiveAsync(TryUploadPDFRequest request, IProgress<float> progress = null)
         {
             // A new struct equals default: Success false and ErrorType None until a branch below
             // sets one of them.
@@ -409,9 +410,24 @@
                 // picked up; it is released when the call ends.
                 using var s3Client = new AmazonS3Client(_userCredentials, RegionEndpoint.SAEast1);
                 using var transferUtility = new TransferUtility(s3Client);
+                var transferRequest = new TransferUtilityUploadRequest
+                {
+                    FilePath = request.Path,
+                    BucketName = _awsConfig.BucketNameKey,
+                    Key = request.FileKeyName
+                };
+
+                // Progress events arrive on the transfer's own thread; the caller's IProgress
+                // implementation decides where the report is handled.
+                if (progress != null)
+                {
+                    transferRequest.UploadProgressEvent += (_, args) => progress.Report(args.PercentDone / 100f);
+                }
+
                 // The await completes only when the transfer finishes, so Success is set only
                 // after the object has been written.
-                await transferUtility.UploadAsync(request.Path, _awsConfig.BucketNameKey, request.FileKeyName);
+                await transferUtility.UploadAsync(transferRequest);
+                progress?.Report(1f);
                 Debug.LogWarning("Upload completed");
 
                 response.Success = true;
@@ -448,9 +464,10 @@
 
         /// <summary>
         /// Mirror of the upload: fetches the object stored under FileKeyName in the configured
-        /// bucket and writes it to the local Path.
-        /// </summary>
-        public async UniTask<TryDownloadPDFResponse> TryDownloadPDFFileAsync(TryDownloadPDFRequest request)
+        /// bucket and writes it to the local Path. When progress is given, it receives the fraction
+        /// written so far, from 0 to 1, and a final 1 once the download completes.
+        /// </summary>
+        public async UniTask<TryDownloadPDFResponse> TryDownloadPDFFileAsync(TryDownloadPDFRequest request, IProgress<float> progress = null)
         {
             var response = new TryDownloadPDFResponse();
             try
@@ -466,9 +483,15 @@
                     FilePath = request.Path
                 };
 
+                if (progress != null)
+                {
+                    transferRequest.WriteObjectProgressEvent += (_, args) => progress.Report(args.PercentDone / 100f);
+                }
+
                 // Success is set only after this await returns, which is after the transfer has
                 // completed.
                 await transferUtility.DownloadAsync(transferRequest);
+                progress?.Report(1f);
                 Debug.LogWarning($"File downloaded to: {transferRequest.FilePath}");
                 
                 response.Success = true;
